Both keypad layouts keep their dial keys as twelve separate fields: the full-size keys for the normal layout and the small buttons for the compact one. Nothing ties a dial character such as '5' or '#' to the button that shows it, and nothing picks the right one for the layout on screen. Any code that wants to react to a digit on the visible keypad, such as dialing typed on the keyboard or pasted, has to repeat that mapping itself. I want one way to get the button for a dial character in the active layout, with no result for any other character.

Right now this part of the form only declares the keypad. The normal layout has keyDial1 through keyDial9, keyDial0, keyDialAsterisk and keyDialHash, all of different RectButtonDial types. The compact layout has the matching StandardButton fields keyDial1c through keyDialHashc. The comments say the full-size keys are visible only in the normal layout, and the compact ones are hidden there. mNormalLayout is the flag that chooses between the two layouts. No member relates a character to one of these fields, so code that starts from a digit has to spell out a twelve-way switch, twice over, with a layout test in front of it.

The feature I want is a lookup. Given a dial character, it returns the control the user sees for it right now. That gives keyboard shortcuts, paste dialing or anything else that starts from text a single place to find the right button. Every such caller can then flash or focus the key without knowing about the two layouts.

I keep the order of the keypad in one string constant, "1234567890*#". I also add two small methods that return the normal and compact keys as arrays in that same order. The lookup takes the character's position in the string with IndexOf. If the position is negative, the character is not on the keypad and the lookup returns null. Otherwise it indexes into the array for the current layout, chosen by mNormalLayout. The constant and the two arrays sit next to the field declarations they list, so anyone adding or reordering a key sees the table right there.

I could instead put a switch statement inside the lookup with one case per character and a ternary on mNormalLayout in each case. That is twenty-four references spread over twelve cases. It is easy to pair '0' with keyDial9 by accident, and the order is not written down anywhere. A dictionary built at construction time is another choice, but it would have to be filled in the constructor. It would also hold stale references if the buttons were ever recreated. Building the arrays on each call costs twelve reference copies, and it always reads the current field values. That matters because the fields are probably assigned in the designer-style initialization and not here.

The arrays are typed as Control. The RectButtonDial types and StandardButton are probably Control subclasses, since the layouts are switched by making them visible or hidden. Returning Control gives callers Visible, Focus, Invalidate and the like without the lookup having to expose twelve distinct concrete types. Control comes from System.Windows.Forms, which is already imported, so no new using is needed.

As for edge cases, characters outside the keypad, such as letters, spaces, 'p' for pause, or '+' from a pasted international number, give a position of -1 and so a null result. The caller has to check for that. I document it in the summary. The lookup does not widen what counts as a dial character. Mapping pause or other symbols is a decision for the caller. The lookup only reads mNormalLayout at the moment of the call. If the layout flips later, a control obtained earlier will point at the now-hidden key, so callers should look up per key press rather than cache. If the lookup runs before the buttons are created, it returns null as well, because the array slot itself is null. That is harmless for a caller that already checks for null.

Here are a couple of examples. With mNormalLayout true, asking for '5' gives position 4 in the order string, and the normal array holds keyDial5 at index 4. With mNormalLayout false, the same call gives keyDial5c. Asking for '*' gives position 10, so keyDialAsterisk in the normal layout and keyDialAsteriskc in the compact one. Asking for '#' gives position 11, so keyDialHash or keyDialHashc. Asking for 'A' gives -1 and null in either layout. Today none of these calls exist, and every caller would have to hard-code the same pairs.

The comments need updating to match. The mNormalLayout summary says it chooses between the normal and compact background and region in RefreshBackground and RefreshRegion. After this change it also decides which dial key set the lookup returns, so I extend that summary. The summary over the full-size keys gains a note that they are listed in the order string's order. The arrays mirror the field declarations, so keeping the comments next to them is the cheapest guard against drift.

Nothing else in the form changes. No existing member is renamed or retyped, so the constructor taking a language controller and feature bits behaves as before. That holds whether it is called from the entry point or from the test fixtures. GetInstance and cb_func_state_lcd keep working as they do. The lookup is protected, so a subclass used in tests can reach it. The array helpers stay private.

A test should build an IpptGui the way the existing fixtures do, with a language controller and feature bits of 0. It should then check three things for each of the twelve characters. The lookup should return the normal key when mNormalLayout is true and the compact key when it is false. The two results should be different controls. A handful of non-dial characters such as 'A', ' ', '+' and 'p' should return null in both layouts. A check that the order string has exactly twelve characters, matching both arrays' lengths, would catch a key added to one list but not the other.

@@ -199,7 +199,7 @@
         private Boolean mTypeFault;
         /// <summary>
         /// Chooses between the normal and compact background and region in RefreshBackground and
-        /// RefreshRegion.
+        /// RefreshRegion, and between the full-size and compact dial keys returned by FindDialKey.
         /// </summary>
         private Boolean mNormalLayout;
 
@@ -263,7 +263,8 @@
         //! Control buttons
         private RoundButtonMini userOptions;
         /// <summary>
-        /// Full-size dial keys, visible only in the normal layout.
+        /// Full-size dial keys, visible only in the normal layout. GetNormalDialKeys lists them
+        /// in the order of DialKeyOrder.
         /// </summary>
         private RectButtonDial1 keyDial1;
         private RectButtonDial2 keyDial2;
@@ -277,6 +278,21 @@
         private RectButtonDialAsterisk keyDialAsterisk;
         private RectButtonDial0 keyDial0;
         private RectButtonDialHash keyDialHash;
+
+        /// <summary>
+        /// Dial characters in the order used by GetNormalDialKeys and GetCompactDialKeys.
+        /// </summary>
+        private const String DialKeyOrder = "1234567890*#";
+
+        /// <summary>
+        /// Returns the full-size dial keys in the order of DialKeyOrder.
+        /// </summary>
+        private Control[] GetNormalDialKeys()
+        {
+            return new Control[] {
+                keyDial1, keyDial2, keyDial3, keyDial4, keyDial5, keyDial6,
+                keyDial7, keyDial8, keyDial9, keyDial0, keyDialAsterisk, keyDialHash };
+        }
         /// <summary>
         /// Target lamp for both KEY_MESSAGE and raw key 0x0E00.
         /// </summary>
@@ -337,6 +353,16 @@
         private StandardButton keyDial0c;
         private StandardButton keyDialAsteriskc;
         private StandardButton keyDialHashc;
+
+        /// <summary>
+        /// Returns the compact dial keys in the order of DialKeyOrder.
+        /// </summary>
+        private Control[] GetCompactDialKeys()
+        {
+            return new Control[] {
+                keyDial1c, keyDial2c, keyDial3c, keyDial4c, keyDial5c, keyDial6c,
+                keyDial7c, keyDial8c, keyDial9c, keyDial0c, keyDialAsteriskc, keyDialHashc };
+        }
         private StandardButton funcTransferc;
         private MultiStateButton funcMessagec;
         private StandardButton funcOnHook;
@@ -349,5 +375,22 @@
 
         private MenuItem mContext_Reconnect;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Finds the dial key shown for in_digit in the current layout, full-size when
+        /// mNormalLayout is set and compact otherwise.
+        /// Returns null when in_digit is not one of the characters in DialKeyOrder.
+        /// </summary>
+        protected Control FindDialKey(Char in_digit)
+        {
+            Int32 index = DialKeyOrder.IndexOf(in_digit);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Control[] keys = mNormalLayout ? GetNormalDialKeys() : GetCompactDialKeys();
+            return keys[index];
+        }
     }
 }
